Flyer XML can drop a plug for owners who hold certain skills, but cannot say that any one of several skills is enough to get it. Designers must repeat the plug per skill, which doubles it for owners with two. Support a needAnySkill attribute on plug elements listing comma separated skill ids.

Plug elements are filtered by the owner's skills while the XML is read. The withoutSkill check skips a plug as soon as the owner has any of the listed ids, and a filter that wants every listed id probably sits just ahead of it. Neither expresses "one of these is enough". Repeating the element once per skill is a poor substitute: an owner with two of the skills passes both copies and gets the plug's effect twice.

I add needAnySkill as an attribute of its own, because changing how an existing attribute reads its list would alter flyers already configured. The check goes right before withoutSkill, so a rejected plug is passed over with continue before anything is created for it. The list test moves into a small private method that returns true on the first match, which avoids another loop steering bLoadPlug. The withoutSkill block stays as it is, although its test is similar, since rewriting it is not needed for this.

Take needAnySkill="3,7". Today nothing in the filter looks at that attribute, so an owner with neither skill is not turned away by it. With the new check, that owner skips the element, an owner with only 7 goes on to the withoutSkill check, and an owner with both 3 and 7 also goes on, once, from a single element. If the same element carries withoutSkill="9", an owner with 7 and 9 is still rejected by that later check, so the filters combine as "all must pass". Elements without needAnySkill never enter the new condition.

The ids go through Convert.ToInt32, so an empty entry or a trailing comma reached without an earlier match throws a format exception instead of being silently ignored; I keep that strictness, as a broken list is a data mistake. Tests should pin down no match, one match, two matches giving one plug, and the combination with withoutSkill. Flyers are also cloned from prepared ones, and the filter probably runs only at preparation, so whether a clone can serve an owner with different skills still has to be checked.

@@ -241,6 +241,10 @@
 					continue;
 			}
 
+			// needAnySkill keeps the plug only if the owner has at least one of the listed ids.
+			if( xmlElement.HasAttribute( "needAnySkill" ) && !ownerHasAnySkill( xmlElement.GetAttribute( "needAnySkill" ) ) )
+				continue;
+
 			// withoutSkill skips the plug if the owner has any of the listed ids.
 			if( xmlElement.HasAttribute( "withoutSkill" ) )
 			{
@@ -285,6 +289,21 @@
 			plug.enabled = false;
 			m_Plugs.Add( plug );
 		}
+	}
+
+	/// <summary>
+	/// True if the owner has at least one skill of a comma separated id list.
+	/// </summary>
+	private bool ownerHasAnySkill( string skillIds )
+	{
+		string[] skillIdList = skillIds.Split( new string[] { "," }, System.StringSplitOptions.None );
+		foreach( string id in skillIdList )
+		{
+			if( owner.hasSkill( Convert.ToInt32( id ) ) )
+				return true;
+		}
+
+		return false;
 	}
 
 	public void hitJudge( Character toRole )
